Filling the bank details control from a record raises the same change notifications as a user typing in it. An owner that marks its form as modified, or saves on change, cannot tell loading from editing, and it is called while some boxes still hold the previous bank's text. Let an owner choose to have loading raise neither change notification, while edits made after the load are still reported through both. The choice should be off unless asked for, so existing forms, including designer-built ones, keep today's behaviour. A load that fails must not leave the control silent.

DataLoad assigns the three Text properties one after another, and its own summary already admits the consequence: each assignment that changes the text raises TextChanged, so loading fires both change events. From the outside, a notification caused by DataLoad is indistinguishable from one caused by typing. ChangeEvent carries no arguments at all, and ChangedEvent is raised with null for both sender and arguments, so there is nothing for a handler to inspect.

Take a control whose boxes are all empty and load a record with BIK "123456789", KS "12345678901234567890" and RKC "Main". Today every one of the three assignments changes its box, and each change goes out in both forms, so a subscriber to both hears six calls for a single load. Load the same record again and it hears none, because no text differs. An owner therefore cannot even allow for a fixed number of calls; it depends on what was in the boxes before.

The timing is worse than the count. The first notification goes out after the BIK box is filled but before KS and RKC are touched. If a handler responds by calling DataSave on the same record, the empty KS and RKC boxes are written back to it, and DataLoad then reads those empty values on its next two assignments. In my example the record would end up with its BIK and nothing else. MinimumBank loads from and saves to the same bank.BankInfo, so a handler of that kind there is easy to imagine, though whether one exists still has to be checked.

I could simply stop raising events during every load, but that would alter what current subscribers get. Some owner may well refresh a caption or a button from the events that a load raises, and it would quietly stop updating. So I want an opt-in: a SilentLoad property, false by default, that makes DataLoad fill the boxes without raising either event. With the default in place the example load still gives six calls in the same order; with the property set to true it gives none, and a character typed afterwards is reported through both events as before.

An owner could instead keep its own flag around the call to DataLoad, but every owner would have to repeat that, and the knowledge that loading goes through Text assignments belongs to this control. Detaching the three TextChanged handlers and attaching them again would also work, yet it means six subscription statements that must stay in step with the designer code. The two OnChange methods are a narrower gate: one stops ChangeEvent, the other ChangedEvent, and a single private field can close both.

I keep that field separate from the property. SilentLoad is the owner's standing preference, while changesSuspended says that a silent load is running right now. DataLoad copies the preference into the field before the first assignment and sets it back to false at the end. If OnChange looked at the preference directly, ordinary typing would be silenced too, which is the opposite of what is wanted. Copying it at the start also means that a handler which turns SilentLoad on during a normal load does not cut that load's remaining notifications short; the new value applies from the next load.

The reset has to be in a finally block. The values come from an IBankInfo, and reading one may throw; passing null throws on the first read. Without the finally, one failed silent load would leave changesSuspended true and the control would ignore every later keystroke as far as its owner can tell. The exception itself still reaches the caller, and the boxes keep whatever was assigned before it, just as they do today.

Since this is a control that sits on designer-built forms, a public read-write property shows up in the property grid and may be serialised. I mark it with a DefaultValue of false, so that the designer has no reason to write an assignment for it into forms that never use it. AdditionalDataLP, which creates the picker in its designer code, needs no change at all.

Two comments need to move with the behaviour. The summary on DataLoad says that loading can fire both events, which now holds only while SilentLoad is false, and the header description should tell a reader that loading raises the events unless told otherwise. Validation and saving have no part in this, so I leave them alone.

A test should count calls on both events. With the default, loading my example into empty boxes must give three of each; with SilentLoad true it must give zero of each, with the three boxes still holding the loaded text. Then a change to one box must raise each event once. Finally, a silent load from a record whose KS getter throws must let the exception out, and a later change must still be reported.

@@ -2,8 +2,8 @@
  * Copies BIK, KS and RKC between an IBankInfo and three text boxes: DataLoad fills the boxes,
  * DataSave writes their text back as is. Any edit in any box raises both ChangeEvent, which has no
  * arguments, and ChangedEvent, which takes a sender and arguments, so an owner can subscribe to
- * either form. ValidateControls checks only the BIK and KS formats, and ReadOnly switches all
- * three boxes at once.
+ * either form. DataLoad raises them as well, unless SilentLoad is set. ValidateControls checks
+ * only the BIK and KS formats, and ReadOnly switches all three boxes at once.
  */
 using System;
 using GALRIRIX.Common;
@@ -23,6 +23,15 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// The owner's choice, see SilentLoad.
+        /// </summary>
+        private bool silentLoad = false;
+        /// <summary>
+        /// True only while a silent DataLoad is filling the boxes; both change events are held back
+        /// then.
+        /// </summary>
+        private bool changesSuspended = false;
 
         public BankInfoPicker()
         {
@@ -33,13 +42,23 @@
 
         /// <summary>
         /// Setting Text raises TextChanged when the value differs, so loading can fire both change
-        /// events.
+        /// events, the first of them before all three boxes are filled. With SilentLoad set,
+        /// loading fires neither.
         /// </summary>
         public void DataLoad(IBankInfo b)
         {
-            txtBIK.Text = b.BIK;
-            txtKS.Text = b.KS;
-            txtRKC.Text = b.RKC;
+            changesSuspended = silentLoad;
+            try
+            {
+                txtBIK.Text = b.BIK;
+                txtKS.Text = b.KS;
+                txtRKC.Text = b.RKC;
+            }
+            finally
+            {
+                // A failed load must not leave later edits unreported.
+                changesSuspended = false;
+            }
         }
 
         /// <summary>
@@ -52,6 +71,24 @@
             b.KS = txtKS.Text;
             b.RKC = txtRKC.Text;
 
+        }
+
+        /// <summary>
+        /// When true, DataLoad fills the boxes without raising ChangeEvent or ChangedEvent, so an
+        /// owner can tell edits from loading. Edits made after the load are still reported.
+        /// False by default; the value is read once, as each load starts.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SilentLoad
+        {
+            get
+            {
+                return silentLoad;
+            }
+            set
+            {
+                silentLoad = value;
+            }
         }
 
         public bool ReadOnly
@@ -171,6 +208,8 @@
 
         private void OnChange()
         {
+            if (changesSuspended)
+                return;
             if (ChangeEvent != null)
                 ChangeEvent();
         }
@@ -179,6 +218,8 @@
         /// </summary>
         private void OnChange(object sender, EventArgs e)
         {
+            if (changesSuspended)
+                return;
             if (ChangedEvent != null)
                 ChangedEvent(null, null);
         }
